The scenes can only be reached by build number. The only record that 0 is the title, 1 the menu, 2 the selection and 3 the hunt is a doc comment on the install method. Tests and the program therefore hard-code those numbers, and they go wrong without any warning if the order ever changes.

Each scene should have a name. Callers should be able to get a scene's build number from its name and a scene's name from its number. A misspelt name or an out-of-range number should fail with a clear message that lists the valid choices.

Today `Install` assigns `Engine.Scenes` a literal array `{ Title, Menu, Selection, Hunt }`. The position in that array is the build index, because `Engine.Load(n)` runs `Scenes[n]`. The names "title", "menu", "selection" and "hunt", and the fact that they sit at 0 to 3, appear only in the summary above `Install`. Nothing in code ties a name to a number.

So any code that wants to open the hunt writes 3. The program's entry point and the tests both call `Scenes.Install()` and then presumably load scenes by number. If someone inserts a scene or swaps two, every such 3 quietly opens the wrong scene. No compiler error or exception points at the mistake.

The fix is to make the name-to-number mapping a piece of data in this class rather than prose. I will put the builders into one static readonly table of `(string name, Action build)` pairs in build order. The file already uses a readonly tuple table in `Levels`, so this follows its own style. `Install` then projects that table onto its actions: `Table.Select(s => s.build).ToArray()`.

I keep the table private and derive everything from it. The alternative the code suggests is a second parallel array of names next to the existing action array. Two arrays can drift apart when one is edited and the other forgotten. A single table of pairs cannot: a name and its builder are always on the same row.

`Install` must keep handing the engine exactly what it hands it today. `Engine.Scenes` is an `Action[]`, so the projection yields a fresh `Action[]` of length four, in the same order, holding the same four methods. A caller that does `Scenes.Install()` and then `Engine.Load(2)` still builds the selection menu. The engine's `Scenes[n]()` call is unchanged.

For lookups I add three public members. The first is `Names`, the names in build order. It builds a new array on each read, so a caller who writes into the returned array cannot rename a scene for everyone else. The second is `IndexOf(string)`, which returns the build index of a named scene. The third is `NameOf(int)`, which returns the name at an index. These are the only names callers must know, and they mirror the standard library's IndexOf naming.

`IndexOf` matches names exactly, including case, the way string equality in C# does. I considered a case-insensitive match. But the names are written once in this table, so a mismatch in case is more likely a typo worth surfacing than something to forgive. An exact match also keeps the lookup unambiguous if a future scene's name differs only in case.

An unknown name has to fail loudly rather than return -1. A -1 fed straight into the engine would index `Scenes[-1]` and throw an IndexOutOfRangeException far from the cause. So `IndexOf` throws an ArgumentException whose message names the bad input and lists every known scene, joined from `Names`. A null name never equals a table entry, so it falls through to the same exception. I add no separate null guard for it.

`NameOf` treats an index below 0 or at or above the table's length as an error. It throws ArgumentOutOfRangeException, carrying the index and a message giving the valid range, 0 to the last index. The bounds come from `Table.Length`, so adding a fifth scene widens them without further edits.

Some example values under the new lines:

- `IndexOf("hunt")` returns 3, because the hunt is the fourth row.
- `IndexOf("selection")` returns 2.
- `NameOf(1)` returns "menu".
- `IndexOf("Hunt")` throws ArgumentException whose message starts with "No scene is named Hunt; the scenes are title, menu, selection, hunt."
- `NameOf(4)` throws ArgumentOutOfRangeException saying that build indices run from 0 to 3.

Under the present lines none of these calls exists. The only way to get 3 for the hunt is to read the comment.

Static initialisation deserves a thought, since `Install` now reads a static field instead of building a literal. The table is a static readonly initialiser, like `Levels`. The runtime guarantees it is set before `Install`, `Names`, `IndexOf` or `NameOf` can touch it. The tuple literals convert each method group to `Action` through the ordinary implicit tuple conversion, so there is no delegate plumbing to get wrong.

The comments have to follow the code. The file header says the scenes are numbered as the scripts' LoadLevel calls number them. It should now also say that each has a name mapped to that number. The summary on `Install` describes "the position in this array". The array literal it pointed at goes away, so that summary moves onto the table and says that reordering the table changes both what each number opens and what `IndexOf` returns. `Install`'s own summary becomes a short note that it hands the table's builders to the engine in that order.

A test should pin down a few things:

- `Install` still leaves `Engine.Scenes` with four entries in the order title, menu, selection, hunt.
- `IndexOf` and `NameOf` round-trip for every name in `Names`.
- `Names` is exactly title, menu, selection, hunt.
- A wrong-case name and an index of 4 or -1 throw the documented exception types.
- Mutating the array returned by `Names` does not change a later `IndexOf` result.

@@ -1,5 +1,6 @@
 // The scenes, as the scripts' LoadLevel calls number them, built in code: the engine's own scene
-// files are not written. Textures, sounds and clips are blank placeholders named after their fields.
+// files are not written. Each scene also has a name, and IndexOf and NameOf map between a name and
+// its number. Textures, sounds and clips are blank placeholders named after their fields.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,10 +9,47 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The position in this array is the build index: Engine.Load(n) runs Scenes[n], so title is 0,
-    /// menu 1, selection 2 and hunt 3, and reordering it changes what each LoadLevel number opens.
-    /// </summary>
-    public static void Install() => Engine.Scenes = new Action[] { Title, Menu, Selection, Hunt };
+    /// Each scene with its name. The position in this table is the build index: Engine.Load(n) runs
+    /// Scenes[n], so title is 0, menu 1, selection 2 and hunt 3, and reordering it changes both what
+    /// each LoadLevel number opens and what IndexOf returns for a name.
+    /// </summary>
+    static readonly (string name, Action build)[] Table = {
+        ("title", Title),
+        ("menu", Menu),
+        ("selection", Selection),
+        ("hunt", Hunt),
+    };
+
+    /// <summary>Hands the engine the table's builders, in the table's order.</summary>
+    public static void Install() => Engine.Scenes = Table.Select(s => s.build).ToArray();
+
+    /// <summary>
+    /// The scene names in build order, so Names[n] names the scene that Engine.Load(n) runs. Each
+    /// read gives a new array, so writing into it renames nothing.
+    /// </summary>
+    public static string[] Names => Table.Select(s => s.name).ToArray();
+
+    /// <summary>
+    /// The build index of the scene with this name, matched exactly, so IndexOf("hunt") is 3. A name
+    /// no scene has, in any other case or null, throws ArgumentException listing the known scenes.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        for (int i = 0; i < Table.Length; i++)
+            if (Table[i].name == name) return i;
+        throw new ArgumentException("No scene is named " + name + "; the scenes are " + string.Join(", ", Names) + ".", nameof(name));
+    }
+
+    /// <summary>
+    /// The name of the scene at this build index, so NameOf(1) is menu. An index below 0 or past the
+    /// last scene throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string NameOf(int index)
+    {
+        if (index < 0 || index >= Table.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Build indices run from 0 to " + (Table.Length - 1) + ".");
+        return Table[index].name;
+    }
 
     /// <summary>Gives every empty texture, sound and clip field a placeholder named after the field.</summary>
     static T Fill<T>(T c) where T : Component
